An event of an event status can be built from its Event element in the specification, but it has no way to produce that element again. Whoever saves an event must repeat the element layout by hand and know that constants are matched to attributes purely by position, so one left out or misplaced silently gives a value to the wrong attribute. An event should be able to write itself as XML that loads back with the same identifier, constants and description. Constants follow the attribute order, a missing value is written as its attribute's initial value, and an absent description is omitted. Loading stays as it is.

The class knows only half of its own format. Its constructor takes an Event node, reads the Identifier attribute, walks the child nodes and sorts them into Constant and Description. Nothing goes the other way. Any code that wants to store an event has to take the values out through Constants and rebuild the element from the outside, with the names and the ordering rule copied from here.

The ordering rule is what makes that risky. A Constant element carries no attribute name; the constructor assigns each one with `_constants[constantAttributes[index++]] = node.InnerText`, so its meaning comes only from its position among the constant attributes. An element that is skipped does not cause an error on the next load. It moves every later value one attribute forward, and the only count check there rejects too many constants, not too few.

The tempting way to write the constants is to enumerate the dictionary, but that is wrong. Dictionary promises no enumeration order, and in practice it reuses the slot of a removed entry. I know that the event status removes entries from Constants when its attributes change, so this can really occur. Suppose an event holds Severity and Group, Severity is removed and Zone is added at the end. Enumeration then probably yields Zone before Group, while the attribute order is Group, Zone, and the two values would be swapped on the next load.

So the writer has to be handed the attributes, just as the constructor is, and take the order from them. I give WriteTo an XmlWriter and a sequence of EventAttributeDescriptor. It needs the same selection the constructor makes with IsConstant and a cast, so I move that loop into a private GetConstantAttributes that both sides call. If the selection ever changes, reading and writing change together. The constructor gets the same list as before, in the same order, and its limits on index are untouched.

For the same reason the element and attribute names become private constants. Today the strings "Identifier", "Constant" and "Description" stand directly in the constructor. Writing them a second time in the new method would let the two halves drift apart. Their values are the same strings, so every file that loads now still loads.

An event may hold no value for some constant attribute, for instance when its element had fewer Constant children than there are attributes. Leaving that one out would cause the shift described above, and an empty element would store a value that may not suit the attribute's type. The class already uses GetInitialValue as the starting value of an entry, so I write that. I look it up with TryGetValue and do not store it, because saving an event should not alter it. Conversely, a value whose attribute is not among those passed in is not written, since there is no position for it.

Take attributes Severity (constant), Time (not constant) and Group (constant), and an event with Identifier 3, constants High and Pump, and the description "Pressure lost". The present lines can read this event but offer no call that gives it back. With the new method the output is an Event element with Identifier="3", then Constant High, Constant Pump and Description "Pressure lost". Time contributes nothing. Reading that element with the same attributes and a count of 2 restores High for Severity and Pump for Group.

Now take an event loaded with only one Constant, High, against the same attributes. Under the present lines `_constants` ends with an entry for Severity and none for Group. That remains so after loading. When written, the element has two Constant children: High, and whatever Group's GetInitialValue returns. I considered filling the gap already in the constructor, but that would change what callers find in Constants after a load, which is a separate question.

The description needs a small distinction. If the element has no Description child, the constructor never assigns the property and it stays null, while an empty child gives an empty string. I therefore omit the element only for null and write an empty one for an empty string, so both come back as they were. The identifier is read with XmlConvert.ToInt32, and I write it with XmlConvert.ToString so that the culture of the machine has no influence. Escaping of characters such as an ampersand is left to the writer.

I choose XmlWriter over returning an XmlNode because a node needs an owning document, which the event does not have. A writer serves a file directly, and one can also be obtained for appending to an existing XmlDocument. Whether the code that saves the whole specification works with a writer or a document still has to be checked, but either can use this. The method is new and public, so existing callers are not affected, and moving the saving code over to it can follow separately.

Tests should pin the round trip: write an event, load the result with the same attributes, and compare identifier, every constant and description. The case that matters most has a non-constant attribute between two constant ones and an entry removed and another added before writing, because that exposes reliance on dictionary order. Others should cover a missing value in the first position, which must not shift the second, the event being unchanged after such a write, and a null against an empty description. A load with one Constant too many should still throw its FormatException.

@@ -10,11 +10,17 @@
 {
     /// <summary>
     /// One known event of an event status in the specification: its identifier, its description
-    /// and one value for each constant attribute of the event status.
+    /// and one value for each constant attribute of the event status, in the order of those
+    /// attributes. It is read from, and written as, an element of this form:
     /// &lt;Event Identifier="3"&gt;&lt;Constant&gt;High&lt;/Constant&gt;&lt;Description&gt;...&lt;/Description&gt;&lt;/Event&gt;
     /// </summary>
     public class EventDescriptor : IDisposable
     {
+        private const string EventElementName = "Event";
+        private const string IdentifierAttributeName = "Identifier";
+        private const string ConstantElementName = "Constant";
+        private const string DescriptionElementName = "Description";
+
         private readonly Dictionary<EventConstantAttributeDescriptor, string> _constants =
             new Dictionary<EventConstantAttributeDescriptor, string>();
 
@@ -28,28 +34,23 @@
         /// </summary>
         public EventDescriptor(XmlNode eventNode, List<EventAttributeDescriptor> attributes, int constCount)
         {
-            XmlAttribute identifier = eventNode.Attributes["Identifier"];
+            XmlAttribute identifier = eventNode.Attributes[IdentifierAttributeName];
             if (identifier == null)
             {
                 throw new FormatException("Missing Identifier attribute in Event in SID project file.");
             }
             Identifier = XmlConvert.ToInt32(identifier.Value);
-            var constantAttributes = new List<EventConstantAttributeDescriptor>();
-            foreach (EventAttributeDescriptor attribute in attributes)
-            {
-                if (attribute.IsConstant)
-                    constantAttributes.Add((EventConstantAttributeDescriptor)attribute);
-            }
+            List<EventConstantAttributeDescriptor> constantAttributes = GetConstantAttributes(attributes);
             int index = 0;
             foreach (XmlNode node in eventNode.ChildNodes)
             {
-                if (node.Name == "Constant")
+                if (node.Name == ConstantElementName)
                 {
                     if (index >= constCount || index >= constantAttributes.Count)
                         throw new FormatException(string.Format("Event {0} has more constants than its event status has constant attributes.", Identifier));
                     _constants[constantAttributes[index++]] = node.InnerText;
                 }
-                else if (node.Name == "Description")
+                else if (node.Name == DescriptionElementName)
                 {
                     Description = node.InnerText;
                 }
@@ -86,6 +87,41 @@
             _constants[attributeDescriptor] = attributeDescriptor.GetInitialValue();
         }
 
+        /// <summary>
+        /// Writes the event as an Event element from which it can be constructed again with the
+        /// same attributes. The Constant elements have no names, only their order, so each constant
+        /// attribute gets one: where the event has no value, the initial value of the attribute's type.
+        /// </summary>
+        public void WriteTo(XmlWriter writer, IEnumerable<EventAttributeDescriptor> attributes)
+        {
+            writer.WriteStartElement(EventElementName);
+            writer.WriteAttributeString(IdentifierAttributeName, XmlConvert.ToString(Identifier));
+            foreach (EventConstantAttributeDescriptor attribute in GetConstantAttributes(attributes))
+            {
+                string value;
+                if (!_constants.TryGetValue(attribute, out value))
+                    value = attribute.GetInitialValue();
+                writer.WriteElementString(ConstantElementName, value);
+            }
+            if (Description != null)
+                writer.WriteElementString(DescriptionElementName, Description);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// The constant attributes among the attributes, in the order of the Constant elements.
+        /// </summary>
+        private static List<EventConstantAttributeDescriptor> GetConstantAttributes(IEnumerable<EventAttributeDescriptor> attributes)
+        {
+            var constantAttributes = new List<EventConstantAttributeDescriptor>();
+            foreach (EventAttributeDescriptor attribute in attributes)
+            {
+                if (attribute.IsConstant)
+                    constantAttributes.Add((EventConstantAttributeDescriptor)attribute);
+            }
+            return constantAttributes;
+        }
+
         public void Dispose()
         {
             _constants.Clear();
